When a DNN people refresh cannot be done, the caller is not told why. Refreshing a person whose linked user is gone returns no reason, and a missing import record ends in a null reference exception. The refresh of everyone skips such people silently, and a single field mapping that is too short stops it altogether.

Both refreshes should give a plain reason for each person they cannot update. The full refresh should pass over those people, short mappings included, still report success, and say in its message how many were refreshed, how many were skipped and why.

Both refresh actions depend on the same three things: an import record, the DNN user it points to, and a mapping with enough entries. Neither action tells the caller which of these is missing. An administrator sees a refresh that did nothing, or a batch that reports success although some people were left as they were, and has to go into the stored data to find out more.

In the single refresh, the test for user, import and people comes too late to do its whole job. By then the code has already read import.PortalId and import.Mapping, so a missing import record throws before the test is reached. Where the test does work, with a missing user or person, the block is passed over and nothing in that branch sets a message. The lookup has to tolerate a missing import, and the checks have to happen before the mapping is split.

The batch has the same gap in another form. A person with no import row hits a bare continue, and a person whose user is gone falls past the if, and neither leaves a trace. A short mapping is worse: indexing past the end of data throws out of the loop, so everyone after that person is never tried, while those saved earlier stay saved. One bad record decides the outcome for people who have nothing to do with it.

I want one place that answers whether a person can be refreshed and, if not, why. A small private method, GetDnnRefreshProblem, takes the person, the import and the user, and returns a sentence or null. Two sets of checks written into the two actions would drift apart, and the same person could then get different answers depending on which refresh was used. The required mapping length of 19 becomes a named constant beside it, since the field order uses indices 0 to 18.

The other obvious route is a try and catch around each person in the batch. That would also swallow failed saves and unparsable coordinates, and it would offer exception text where I want a plain reason. I prefer to test only for conditions that can be known before any field is touched. Anything unexpected still reaches the existing catch and fails the batch as it does today.

Take a person whose mapping is "FirstName,LastName,Email". The present batch splits it into three entries, fills three fields on the in-memory record, and throws at data[3]. With the new check the length is 3, which is below 19, so the person is never touched. The entry kept for them, if their id is 7, reads "Person 7: The stored field mapping has fewer than 19 entries." and the loop moves on to the next person.

Now take three linked people: one fine, one without an import row, and that same person 7. Today the result depends on their order, and if person 7 comes first nobody is refreshed. Afterwards the good one is always saved, OK is true, and the message starts with "1 refreshed, 2 skipped." followed by the two reasons. When nobody is skipped, the message is only the counts, for example "3 refreshed, 0 skipped."

Keeping OK true when people are skipped is a deliberate choice. The batch already ends with OK true when an import row or a user is missing, and turning those runs into failures would change what callers get for data they already have. A short mapping now joins the same group, so a run that used to fail on it succeeds, with the reason in the message. Callers that show Message only on failure will probably want to show it on success too, and that is worth checking in the client.

In the single refresh I set OK to false explicitly before the check, so the answer does not rest on the default of the response class. The reason goes straight into Message, and the block runs only when Message is null. A successful refresh still returns the serialized person, so the response object's values never reach the caller in that case. A null Mapping counts as too short, and the order of checks matters: person, then import, then user, then mapping, so the first real cause is the one named.

A test should pin down each of the four reasons for the single refresh, including that a missing import no longer throws. For the batch, it should put a person with a short mapping ahead of a good one and assert that the good one is saved, OK is true and the counts are right. The boundary deserves its own case: 18 entries are refused and 19 accepted, with longer mappings still allowed. A last case should make a save throw and confirm that OK is still false.

@@ -38,8 +38,8 @@
         {
 
             // Returned only when the refresh does not happen: on an exception, or when the user,
-            // import record or person is missing. In those cases the response object is the one
-            // serialized.
+            // import record or person is missing or the mapping is too short. In those cases the
+            // response object is the one serialized.
             AddEditResponse response = new AddEditResponse();
             try
             {
@@ -52,16 +52,18 @@
                 // and user.
                 UDMDnnImport import = importSettingsRepo.GetItems().Where(q => q.PeopleId == request.PeopleId).FirstOrDefault();
 
-                UserInfo user = UserController.GetUserById(import.PortalId, import.UserId);
-
-                // Mapping position i names the user field that feeds target field i. For example,
-                // a mapping starting "FirstName,LastName,Email" sends the user's FirstName
-                // property to people.FirstName. It needs at least 19 entries; a shorter list
-                // throws at the first missing index, and the catch below turns that into a failure
-                // response.
-                List<string> data = import.Mapping.Split(',').ToList<string>();
-                if (user != null && import != null && people != null)
+                UserInfo user = import == null ? null : UserController.GetUserById(import.PortalId, import.UserId);
+
+                // The message stays null when the refresh can run; otherwise it holds the reason.
+                response.OK = false;
+                response.Message = GetDnnRefreshProblem(people, import, user);
+                if (response.Message == null)
                 {
+                    // Mapping position i names the user field that feeds target field i. For
+                    // example, a mapping starting "FirstName,LastName,Email" sends the user's
+                    // FirstName property to people.FirstName.
+                    List<string> data = import.Mapping.Split(',').ToList<string>();
+
                     // Indices 0 to 18 are a fixed order that must match the order in which the
                     // mapping string was saved. Reordering either side shifts every field.
                     people.FirstName = Utils.GetUserData(user, data[0]);
@@ -130,22 +132,30 @@
                 string GoogleApi = "";
                 GoogleApi = globalOptionsRepo.GetOption(ActiveModule.ModuleID, "GoogleApi").Value;
 
+                int refreshed = 0;
+                // One entry per person passed over, with the reason.
+                List<string> skipped = new List<string>();
+
                 // ToList takes a snapshot first, so saving records during the loop does not change
                 // the set being walked.
                 foreach (UDMPeople people in peopleRepo.GetItems().Where(q => q.DnnUserId > 0).ToList())
                 {
-                    // The import list is fetched again and scanned for each person. A person with
-                    // no import row is skipped and does not stop the batch.
+                    // The import list is fetched again and scanned for each person. A person who
+                    // cannot be refreshed is noted as skipped and does not stop the batch.
                     UDMDnnImport import = importSettingsRepo.GetItems().Where(q => q.PeopleId == people.EntityId).FirstOrDefault();
-                    if (import == null)
-                        continue;
-
-                    UserInfo user = UserController.GetUserById(import.PortalId, import.UserId);
-                    // Each person's own mapping is used, so people imported with different
-                    // mappings are filled from different user fields.
-                    List<string> data = import.Mapping.Split(',').ToList<string>();
-                    if (user != null && import != null)
+                    UserInfo user = import == null ? null : UserController.GetUserById(import.PortalId, import.UserId);
+
+                    string problem = GetDnnRefreshProblem(people, import, user);
+                    if (problem != null)
                     {
+                        skipped.Add("Person " + people.EntityId + ": " + problem);
+                    }
+                    else
+                    {
+                        // Each person's own mapping is used, so people imported with different
+                        // mappings are filled from different user fields.
+                        List<string> data = import.Mapping.Split(',').ToList<string>();
+
                         people.FirstName = Utils.GetUserData(user, data[0]);
                         people.LastName = Utils.GetUserData(user, data[1]);
                         people.Email = Utils.GetUserData(user, data[2]);
@@ -181,11 +191,15 @@
                         // the loop leaves earlier saves in place, and the response reports failure
                         // for the whole batch.
                         peopleRepo.UpdateItem(people);
+                        refreshed++;
                     }
                 }
-                // OK is set only after every eligible person has been processed without an
-                // exception.
+                // OK is set only after every eligible person has been refreshed or skipped without
+                // an exception. The message tells the two groups apart.
                 response.OK = true;
+                response.Message = string.Format("{0} refreshed, {1} skipped.", refreshed, skipped.Count);
+                if (skipped.Count > 0)
+                    response.Message += " " + string.Join(" ", skipped);
             }
             catch (Exception e)
             {
@@ -193,6 +207,26 @@
                 response.Message = e.StackTrace;
             }
             return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(response));
+        }
+
+        // Entries a stored mapping needs, one for each field filled by the two refresh actions.
+        private const int DnnMappingFieldCount = 19;
+
+        /// <summary>
+        /// Returns the reason a person cannot be refreshed from a DNN user, or null when the
+        /// refresh can run.
+        /// </summary>
+        private static string GetDnnRefreshProblem(UDMPeople people, UDMDnnImport import, UserInfo user)
+        {
+            if (people == null)
+                return "The person was not found.";
+            if (import == null)
+                return "No DNN import record is linked to this person.";
+            if (user == null)
+                return "The linked DNN user was not found.";
+            if (import.Mapping == null || import.Mapping.Split(',').Length < DnnMappingFieldCount)
+                return "The stored field mapping has fewer than " + DnnMappingFieldCount + " entries.";
+            return null;
         }
 
         /// <summary>
